Queued property updates for NoFilter entities share their lists with the immediate batch sends. If entities are removed while updates are still queued, the removal message can carry update IDs and the update batch is left out of step. An entity removed before the flush still gets its queued update sent after the removal. If the peer that set a queued update detaches before the flush, the flush fails on that peer's missing batch. Queued updates should be kept apart from the one-shot batches, dropped for entities that are removed, and still delivered to the remaining peers when their setter leaves.

The view batches property updates. UpdateEntity puts every NoFilter update without a setter into _updateEntityIDList and _updateEntityPropsList. Updates that a peer set go into that peer's lists in _updateEntityIDTable and _updateEntityPropsTable, and the peer is recorded in _updateExcludePeerSet. OnAfterTreeUpdated sends both kinds of batch and clears them. The first pair of lists is also the scratch space for RemoveEntities, PeerRemoveEntities, PeerCreateEntities and AttachPeer. Each of those fills the lists and flushes them in the same call. That only works if the lists are empty when the call starts, and during a tree update they may not be.

Here is the first failure. Peers A and B are attached. During a tree update, NoFilter entity 7 queues an update with no setter, so the shared ID list holds [7] and the props list holds one dictionary. In the same update, the subclass calls RemoveEntities with entities 7 and 9, both NoFilter. The loop appends to the list that already holds 7, so the view sends a removal of [7, 7, 9] to both peers and clears the ID list. The props list still holds entity 7's dictionary. OnAfterTreeUpdated then sees an empty ID list and skips the flush, so the stale dictionary is never cleared. On the next frame an update for entity 12 adds ID 12 and its props. The batch then goes out with one ID and two props dictionaries. The two arrays are no longer parallel.

The second failure is about order. Suppose entity 7's update is queued correctly and the entity is then removed with RemoveEntity or PeerRemoveEntity before the flush. The removal goes out immediately. The queued update still goes out in OnAfterTreeUpdated, so peers receive an update for an entity they have already deleted.

The third failure is peer churn. Peer A sets props on entity 3, so A is in _updateExcludePeerSet and its lists hold entity 3. If A detaches before the flush, DetachPeer removes A's entries from _updateEntityIDTable and _updateEntityPropsTable but leaves A in _updateExcludePeerSet. OnAfterTreeUpdated then indexes _updateEntityIDTable[A] and throws KeyNotFoundException. If A was the last peer, DefaultPeer becomes null. Any batch still queued without a setter would then fail with a null reference at the send.

The main change is to give the queued updates their own storage, _pendingUpdateIDList and _pendingUpdatePropsList. UpdateEntity fills them and OnAfterTreeUpdated flushes them. The old _updateEntity*List fields become scratch lists in the strict sense: filled and emptied within one call. I considered another option: make RemoveEntities and the other batch methods save the pending contents and restore them afterwards. That keeps the shared storage but hides the coupling instead of removing it. Every future batch method would have to remember the same trick. Separate lists fix all of these methods at once, and none of their bodies has to change.

When an entity is removed, any update queued for it is dropped. A helper takes the entity ID and looks through the pending batch with no setter and through every per-peer batch listed in _updateExcludePeerSet. It removes matching entries from the end backwards, so it handles an entity queued more than once in a frame. For example, an entity might be queued once with no setter and again after a peer set it. The helper also clears each dropped dictionary, just as a flush would, because that dictionary is the entity's own update table. RemoveEntity, RemoveEntities, PeerRemoveEntity and PeerRemoveEntities all call the helper. It runs before the entity is destroyed, and in the peer paths only after RemoveFromPeer has agreed to the removal. A refused removal must not lose the update.

I look through all the per-peer batches rather than only the batch of the entity's current PropsSetter. A peer can set the entity's props a second time within the same frame, or detach and clear the setter. Then PropsSetter no longer names the batch that holds the entry. There are only as many per-peer batches as peers that set props this frame, so the cost is small.

A dropped entry can leave a per-peer batch empty while its peer stays in _updateExcludePeerSet. So OnAfterTreeUpdated sends a per-peer batch only if its ID list is not empty, and it still clears the lists and the set as before. Without this check, an empty SendSyncUpdateEntities could go out.

In DetachPeer, a batch the detaching peer set is still owed to the other peers. Sending to every peer except the setter is the same as sending to every remaining peer once the setter is gone. So before the peer's lists are removed, its entries move into the pending batch with no setter, and the peer leaves _updateExcludePeerSet. That batch goes to PeerArray at flush time, and PeerArray no longer holds the peer. If DefaultPeer is null after the reassignment, no peers are left. In that case every pending batch is discarded and its dictionaries are cleared. This matches what UpdateEntity already does when PeerCount is 0. So a queued batch always has a non-null DefaultPeer when OnAfterTreeUpdated runs, and the flush needs no null check of its own.

DestroyAllEntities destroys every entity locally and sends nothing. Updates still queued for those entities would otherwise go out at the next flush, so it discards the pending batches first using the same helper DetachPeer uses.

For the detach example under the new code: peers A, B and C are attached, and A's batch holds entity 3. When A detaches, entity 3 moves into the pending batch with no setter, A leaves the set, and the flush sends [3] to [B, C]. For the removal example: the pending batch holds [7] before RemoveEntities runs. The helper drops 7 and clears its dictionary. The scratch list collects only [7, 9], and the removal sends exactly those two IDs. The flush then finds nothing pending.

Some things do not change. Updates for entities with other filter modes are still sent at once from UpdateEntity. The recipients of each batch stay the same, and so does every message format and send method. AttachPeer and PeerCreateEntities keep using the scratch lists and now always find them empty. _updateEntityTypeTable stays as it is. The file header and the doc comment on UpdateEntity describe the old sharing and the old lifetime of queued updates, so they need updating.

A test should queue a NoFilter update during a tree update and then remove that entity and another one with RemoveEntities. It should check that the removal lists exactly the two IDs and that no update for the removed entity follows. A second test should have one peer set props, detach that peer, run the tree update, and check that the remaining peers receive the update and nothing throws. A third test should detach the last peer while an update is queued and check that the flush sends nothing and fails on nothing.

@@ -3,10 +3,12 @@
  * and sending create, update, remove and RPC messages through DefaultPeer, with the recipients
  * passed as an explicit peer array. Requests that come from a peer are applied locally first and
  * then relayed to the other peers, leaving out the sender. Property updates for NoFilter entities
- * are queued by UpdateEntity while the tree updates and flushed in OnAfterTreeUpdated, grouped by
- * the peer that set them; entities with other filter modes send at once. The scratch lists are
- * shared by several methods, and each method that flushes them clears what it sent. PeerTable
- * caches, for each peer, the array of all the other peers.
+ * are queued by UpdateEntity in pending batches of their own while the tree updates and flushed
+ * in OnAfterTreeUpdated, grouped by the peer that set them; entities with other filter modes send
+ * at once. A pending update is dropped when its entity is removed, and moves to the batch for all
+ * peers when the peer that set it detaches. The scratch lists are shared by several methods that
+ * fill and flush them within one call, and each method clears what it sent. PeerTable caches, for
+ * each peer, the array of all the other peers.
  */
 using Zenlebex.Framework.Logging;
 using System.Collections.Generic;
@@ -171,6 +173,15 @@
 				return;
 			}
 
+			// A batch this peer set but that has not been flushed is still owed to the other
+			// peers. With the setter gone, leaving it out is the same as sending to every peer
+			// left, so the entries join the pending batch for all peers.
+			if (_updateExcludePeerSet.Remove(peer))
+			{
+				_pendingUpdateIDList.AddRange(_updateEntityIDTable[peer]);
+				_pendingUpdatePropsList.AddRange(_updateEntityPropsTable[peer]);
+			}
+
 			_updateEntityIDTable.Remove(peer);
 			_updateEntityTypeTable.Remove(peer);
 			_updateEntityPropsTable.Remove(peer);
@@ -190,6 +201,12 @@
 				// Any remaining peer becomes the sender; with none left, DefaultPeer becomes null
 				// and the null-checked send paths stop sending.
 				DefaultPeer = PeerSet.FirstOrDefault();
+			}
+			if (DefaultPeer == null)
+			{
+				// No one is left to receive the pending batches, so they are dropped, as
+				// UpdateEntity does while no peer is attached.
+				DiscardPendingUpdates();
 			}
 
 			foreach (SyncEntityBase<TPeer> entity in EntityTable.Values)
@@ -306,8 +323,9 @@
 		}
 
         /// <summary>
-        /// The same dictionary instance is queued, not copied, and is cleared after it is sent;
-        /// with no peers it is cleared at once so changes do not build up.
+        /// The same dictionary instance is queued, not copied, and is cleared after it is sent,
+        /// or when its entity is removed before the flush; with no peers it is cleared at once so
+        /// changes do not build up.
         /// </summary>
         internal void UpdateEntity(SyncEntityBase<TPeer> entity, Dictionary<byte, object> updateTable)
         {
@@ -329,8 +347,8 @@
 				// With no setter, the props join the batch that goes to every peer.
 				if (entity.PropsSetter == null)
 				{
-	                _updateEntityIDList.Add(entity.EntityID);
-	                _updateEntityPropsList.Add(updateTable);
+					_pendingUpdateIDList.Add(entity.EntityID);
+					_pendingUpdatePropsList.Add(updateTable);
 				}
 				else
 				{
@@ -356,20 +374,22 @@
 		/// </summary>
 		protected sealed override void OnAfterTreeUpdated()
 		{
-			if (_updateEntityIDList.Count > 0)
+			// A pending batch exists only while some peer is attached, because DetachPeer
+			// discards the batches when the last peer leaves, so DefaultPeer is set here.
+			if (_pendingUpdateIDList.Count > 0)
 			{
 				DefaultPeer.SendSyncUpdateEntities(ViewType, PeerArray,
-					_updateEntityIDList.ToArray(),
-					_updateEntityPropsList.ToArray());
-
-				_updateEntityIDList.Clear();
+					_pendingUpdateIDList.ToArray(),
+					_pendingUpdatePropsList.ToArray());
+
+				_pendingUpdateIDList.Clear();
 				// Clearing the queued dictionaries empties the entities' own update tables once
 				// they have been sent.
-				foreach (var props in _updateEntityPropsList)
+				foreach (var props in _pendingUpdatePropsList)
 				{
 					props.Clear();
 				}
-				_updateEntityPropsList.Clear();
+				_pendingUpdatePropsList.Clear();
 			}
 
 			if (_updateExcludePeerSet.Count > 0)
@@ -379,9 +399,13 @@
 					List<int> idList = _updateEntityIDTable[peer];
 					List<Dictionary<byte, object>> propsList = _updateEntityPropsTable[peer];
 
-					DefaultPeer.SendSyncUpdateEntities(ViewType, GetBroadcastArrayExcept(peer),
-						idList.ToArray(),
-						propsList.ToArray());
+					// Removals may have dropped every entry of this batch, leaving nothing to send.
+					if (idList.Count > 0)
+					{
+						DefaultPeer.SendSyncUpdateEntities(ViewType, GetBroadcastArrayExcept(peer),
+							idList.ToArray(),
+							propsList.ToArray());
+					}
 
 					idList.Clear();
 					foreach (var props in propsList)
@@ -400,6 +424,65 @@
 
 		protected virtual void OnAfterViewUpdated()
 		{
+		}
+
+		/// <summary>
+		/// Drops every queued update of the entity, in the batch for all peers and in each
+		/// per-peer batch, so no update follows its removal. The dropped dictionaries are
+		/// cleared as a flush would clear them.
+		/// </summary>
+		private void DropPendingUpdate(int entityID)
+		{
+			DropFromBatch(_pendingUpdateIDList, _pendingUpdatePropsList, entityID);
+
+			// The entity's current PropsSetter need not name the batch that holds it, so every
+			// pending per-peer batch is searched.
+			foreach (var peer in _updateExcludePeerSet)
+			{
+				DropFromBatch(_updateEntityIDTable[peer], _updateEntityPropsTable[peer], entityID);
+			}
+		}
+
+		private static void DropFromBatch(List<int> idList, List<Dictionary<byte, object>> propsList, int entityID)
+		{
+			// The same entity can be queued more than once in one tree update, so every match is
+			// removed, walking backwards to keep the indices valid.
+			for (int i = idList.Count - 1; i >= 0; --i)
+			{
+				if (idList[i] != entityID)
+				{
+					continue;
+				}
+
+				propsList[i].Clear();
+				idList.RemoveAt(i);
+				propsList.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Throws away every pending batch and clears the queued dictionaries.
+		/// </summary>
+		private void DiscardPendingUpdates()
+		{
+			foreach (var props in _pendingUpdatePropsList)
+			{
+				props.Clear();
+			}
+			_pendingUpdateIDList.Clear();
+			_pendingUpdatePropsList.Clear();
+
+			foreach (var peer in _updateExcludePeerSet)
+			{
+				List<Dictionary<byte, object>> propsList = _updateEntityPropsTable[peer];
+				foreach (var props in propsList)
+				{
+					props.Clear();
+				}
+				propsList.Clear();
+				_updateEntityIDTable[peer].Clear();
+			}
+			_updateExcludePeerSet.Clear();
 		}
 
         /// <summary>
@@ -424,10 +507,13 @@
 
 		/// <summary>
 		/// The remove message is sent before the entity is unregistered and destroyed; with no
-		/// DefaultPeer, the removal is only local.
+		/// DefaultPeer, the removal is only local. Any update still queued for the entity is
+		/// dropped.
 		/// </summary>
 		internal void RemoveEntity(SyncEntityBase<TPeer> entity)
 		{
+			DropPendingUpdate(entity.EntityID);
+
 			if (DefaultPeer != null)
 			{
 			DefaultPeer.SendSyncRemoveEntity(ViewType, entity.PeerFilter.GetBroadcastArray(), entity.EntityID);
@@ -444,6 +530,8 @@
 			bool noPeer = PeerCount == 0;
 			foreach (SyncEntityBase<TPeer> entity in entities)
 			{
+				DropPendingUpdate(entity.EntityID);
+
 				if (!noPeer)
 				{
 					if (entity.PeerFilter.Mode == EntityFilterMode.NoFilter)
@@ -474,6 +562,9 @@
 		/// </summary>
 		protected virtual void DestroyAllEntities()
 		{
+			// The entities are destroyed locally, so no queued update for them may go out later.
+			DiscardPendingUpdates();
+
 			foreach (SyncEntityBase<TPeer> entity in EntityTable.Values)
 			{
 				entity.Destroy();
@@ -485,6 +576,16 @@
 		/// Next candidate ID for entities created by the view itself.
 		/// </summary>
 		private int _serialID;
+		/// <summary>
+		/// NoFilter updates with no setter, waiting for OnAfterTreeUpdated. They are kept apart
+		/// from the scratch lists so batch sends during a tree update cannot pick them up.
+		/// </summary>
+		private List<int> _pendingUpdateIDList = new List<int>();
+		private List<Dictionary<byte, object>> _pendingUpdatePropsList = new List<Dictionary<byte, object>>();
+		/// <summary>
+		/// Scratch lists: each method that uses them fills and flushes them within one call, so
+		/// they are empty between calls.
+		/// </summary>
 		private List<int> _updateEntityIDList = new List<int>();
 		private List<byte> _updateEntityTypeList = new List<byte>();
 		private List<Dictionary<byte, object>> _updateEntityPropsList = new List<Dictionary<byte, object>>();
@@ -880,6 +981,8 @@
 				return;
 			}
 
+			DropPendingUpdate(entityID);
+
 			if (PeerCount > 1)
 			{
 				DefaultPeer.SendSyncRemoveEntity(ViewType, entity.PeerFilter.GetBroadcastArrayExcept(peer), entityID);
@@ -922,6 +1025,8 @@
 				{
 					continue;
 				}
+
+				DropPendingUpdate(entityID);
 
 				if (PeerCount > 1)
 				{
